The first repository test checks sessions, folders, snippets and settings all in one method. A failure in any area stops every check after it, and the test name does not say which area broke. Each area should be its own test, with its own fresh database and its own clear name. The seeded snippet count also appears as bare numbers (27, and 28 as one more) in several places, so a change to the seed set means hunting for literals. The snippet round trip should also confirm that deleting a user snippet brings the count back to the seeded set.

The repository test class already gives each test a fresh database. xUnit creates a new instance per test, the field initialiser builds a GUID-named path, and Dispose clears the pools and deletes the file. The first test, SavesGetsAndDeletesSessionsFoldersSnippetsAndSettings, does not use that isolation. It puts four unrelated round trips in one method, in this order: session save, update, read and delete, then folder ordering and child deletion, then a snippet count, then settings. They run one after another against one database.

This has two costs. The first is that an assertion failure ends the method. If the session update check fails, the folder, snippet and settings checks never run, and the report shows one red test with a generic name. The second is that the four parts are independent. Nothing in the folder part reads anything left by the session part, and the snippet part only depends on the seeded rows. Keeping them in one method buys nothing and hides which feature regressed.

The other weakness is the seeded snippet count. The number 27 appears twice in InitializeSeedsOnceAndKeepsUserEdits. The first test asserts 28 and explains in a comment that this is 27 plus one user snippet, and that comment also says 27. If the seed list gains or loses an entry, three assertions and two comments must all be found and changed together. The 28 is the easiest to miss, because it does not look like the seed count at all.

My plan is to split the big test along its existing section boundaries. The blank lines and leading comments already mark where one concern ends and the next begins. Each new test starts with InitializeAsync, which the file header says every repository test does first, so that sentence stays true. The session test keeps the first block unchanged under a name that says what it covers, SavesUpdatesGetsAndDeletesSessions. The folder block becomes SavesFoldersInSortOrderAndDeletesChildOnly. The snippet block becomes SavesAndDeletesUserSnippetAlongsideSeeds. The settings block becomes SavesAndReadsBackSettings.

For the count I add a private const int SeededSnippetCount = 27 next to the repository field, with a short doc comment on what it means. The two checks in the seeding test become Assert.Equal(SeededSnippetCount, snippets.Count), and the snippet test asserts SeededSnippetCount + 1 instead of 28. The values compared at run time are exactly the same: 27, 27 and 28. The difference is that they now come from one named source.

I also considered moving InitializeAsync into the constructor, or using xUnit's async lifetime interface so that no test has to call it. The constructor cannot await. Blocking on the task there would be ugly, and the async lifetime interface has a different signature across xUnit major versions that I would rather not pin here. More importantly, InitializeSeedsOnceAndKeepsUserEdits calls InitializeAsync twice on purpose, and that call is part of what it tests. An explicit first line in each test is the simplest form and matches what the file header already promises.

A shared helper for the round trips would not remove any real duplication. Each section uses a different entity type and different assertions, so splitting is the right tool and a generic helper is not.

Comments need care. The snippet comment now says InitializeAsync seeds 27 snippets "as the next test pins". After the split the next test is the settings test, not the seeding test, so that phrase would become false. I name the pinning test, InitializeSeedsOnceAndKeepsUserEdits, and refer to the constant instead of the bare number. The seeding test's own comment, "A fresh database receives exactly 27 seeded snippets", likewise changes to speak of SeededSnippetCount. The folder comments about the SortOrder tie and the child deletion stay true inside their own test and keep their wording. The same goes for the session comment about the double save and the settings comment about getting the path and theme back exactly.

Each split test must still stand on its own. For the folder test, folder "b" is saved with SortOrder 1 and folder "a" with SortOrder 1 and ParentId "b". The repository returns Alpha, Beta because ties are broken by name. After deleting "a", the single remaining folder has Id "b". None of that depended on the session rows, which were already deleted by that point in the old method.

For the snippet test, a fresh database after InitializeAsync holds the 27 seeded rows. Saving "Zz mine" gives 28, which equals SeededSnippetCount + 1, so the assertion holds as before. For the settings test, saving an AppSettings with OpenSshBinaryPath "/usr/bin/ssh" and Theme Light and reading it back gives the same pair. Before, a settings row on a database that had seen other writes was read; now it is the first write on a fresh one. The settings call does not involve the other tables, so this makes no difference.

Splitting must not loosen anything, and every existing assertion moves over unchanged. I add one check to the snippet test. Today it deletes the user snippet and never looks at the result. The session test asserts Null after its delete and the folder test asserts the remaining single folder, so the snippet test was the only round trip whose delete went unverified. As its own test it should end the same way the others do. After DeleteSnippetAsync it now asserts that GetAllSnippetsAsync returns exactly SeededSnippetCount rows.

Take a concrete case. If the delete silently did nothing, the old method would go on to the settings part and pass. The new test would get 28 where it expects 27 and fail with a name that points straight at snippets.

Take the other case, where the seed list later grows to 28 entries. Under the present lines the seeding test fails on its first count check, and the first test fails on 28 against 29. Someone then has to find that the 28 was derived and change it too. With the constant, one edit to SeededSnippetCount fixes all four assertions.

Nothing else in the class or in the importer tests changes. The only visible difference outside this class is in the test runner's output: one test name disappears and four focused ones appear. The repository Dispose logic already handles each new instance's own file, so running four databases instead of one needs no new cleanup.

@@ -21,6 +21,12 @@
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"zalvebex-{Guid.NewGuid():N}.db");
     private readonly SqliteSessionRepository _repo;
 
+    /// <summary>
+    /// Number of snippets InitializeAsync seeds into a fresh database. The snippet and seeding tests
+    /// share it, so a change to the seed set is reflected in one place.
+    /// </summary>
+    private const int SeededSnippetCount = 27;
+
     public SqliteSessionRepositoryTests() => _repo = new SqliteSessionRepository(_dbPath);
 
     public void Dispose()
@@ -32,7 +38,7 @@
     }
 
     [Fact]
-    public async Task SavesGetsAndDeletesSessionsFoldersSnippetsAndSettings()
+    public async Task SavesUpdatesGetsAndDeletesSessions()
     {
         await _repo.InitializeAsync();
         var session = new SshSessionConfig { Name = "web", Host = "web.local", Port = 2200, Username = "ops", Tags = { "prod" } };
@@ -46,7 +52,12 @@
         Assert.Single(await _repo.GetAllSessionsAsync());
         await _repo.DeleteSessionAsync(session.Id);
         Assert.Null(await _repo.GetSessionByIdAsync(session.Id));
+    }
 
+    [Fact]
+    public async Task SavesFoldersInSortOrderAndDeletesChildOnly()
+    {
+        await _repo.InitializeAsync();
         // Both folders share SortOrder 1. The expected order Alpha, Beta therefore shows that ties
         // are broken by name and not by insertion order.
         await _repo.SaveFolderAsync(new FolderItem { Id = "b", Name = "Beta", SortOrder = 1 });
@@ -55,14 +66,26 @@
         // Deleting the child "a" must leave its parent "b" in place.
         await _repo.DeleteFolderAsync("a");
         Assert.Equal("b", Assert.Single(await _repo.GetAllFoldersAsync()).Id);
+    }
 
+    [Fact]
+    public async Task SavesAndDeletesUserSnippetAlongsideSeeds()
+    {
+        await _repo.InitializeAsync();
         var snippet = new CommandSnippet { Title = "Zz mine", CommandText = "ls", Category = "Mine" };
         await _repo.SaveSnippetAsync(snippet);
-        // InitializeAsync seeds 27 snippets, as the next test pins, so one user snippet brings the
-        // count to 28.
-        Assert.Equal(28, (await _repo.GetAllSnippetsAsync()).Count);
+        // InitializeAsync seeds SeededSnippetCount snippets, as InitializeSeedsOnceAndKeepsUserEdits
+        // pins, so one user snippet brings the count one above it.
+        Assert.Equal(SeededSnippetCount + 1, (await _repo.GetAllSnippetsAsync()).Count);
         await _repo.DeleteSnippetAsync(snippet.Id);
+        // Deleting the user snippet brings the count back to the seeded set alone.
+        Assert.Equal(SeededSnippetCount, (await _repo.GetAllSnippetsAsync()).Count);
+    }
 
+    [Fact]
+    public async Task SavesAndReadsBackSettings()
+    {
+        await _repo.InitializeAsync();
         await _repo.SaveSettingsAsync(new AppSettings { OpenSshBinaryPath = "/usr/bin/ssh", Theme = AppThemeMode.Light });
         var settings = await _repo.GetSettingsAsync();
         // The settings path and theme are expected back exactly as saved.
@@ -74,9 +97,9 @@
     {
         await _repo.InitializeAsync();
         var snippets = await _repo.GetAllSnippetsAsync();
-        // A fresh database receives exactly 27 seeded snippets, and the reboot snippet is flagged
-        // for confirmation.
-        Assert.Equal(27, snippets.Count);
+        // A fresh database receives exactly SeededSnippetCount seeded snippets, and the reboot
+        // snippet is flagged for confirmation.
+        Assert.Equal(SeededSnippetCount, snippets.Count);
         Assert.True(snippets.Single(s => s.Title == "Reboot Server").RequiresConfirmation);
 
         var disk = snippets.Single(s => s.Title == "Check Disk Usage");
@@ -86,7 +109,7 @@
         // nor overwrite the edited command text.
         await _repo.InitializeAsync();
         snippets = await _repo.GetAllSnippetsAsync();
-        Assert.Equal(27, snippets.Count);
+        Assert.Equal(SeededSnippetCount, snippets.Count);
         Assert.Equal("df -hT", snippets.Single(s => s.Title == "Check Disk Usage").CommandText);
         // No settings were saved in this test, so AskUser is the default host key policy that
         // GetSettingsAsync returns.
